Multiplying a PartPrice by a factor loses most of the price. Only Wood, Stone, Metal and HQMetal are scaled; Gears, Rope, Low Grade Fuel, Cloth, Sulfur, Charcoal, Metal Pipe, Empty Propane Tank, CCTV Camera, Targeting Computer and Scrap all come back as zero. Any total or upkeep built by scaling therefore understates parts that need those resources. Scaling should apply the factor to every resource, as adding two prices already covers every resource. The two operators should also stay in step when a resource is added later, so that this kind of gap cannot come back.

PartPrice keeps fifteen float amounts, one per resource. The + operator builds a new PartPrice and sums all fifteen fields. The * operator also builds a new PartPrice, but its initializer only sets Wood, Stone, Metal and HQMetal. The other eleven properties keep their default of 0. So a price that includes Gears or Scrap silently loses them as soon as it is scaled. The doc comment on * describes this four-field behaviour honestly. The file header, though, says that * "scales a price by a factor", and a reader of the UI would expect the same.

Two examples. A price with Stone 300 and Scrap 40, multiplied by 0.5, gives Stone 150 and Scrap 0 today; the expected result is Stone 150 and Scrap 20. A price with Metal 100 and Gears 10, multiplied by 2, gives Metal 200 and Gears 0 today, instead of Metal 200 and Gears 20. The price detail view prints Gears, Rope, Scrap and the rest with "N0". A scaled price would show those rows as 0 even when the part needs them.

The cause is that each operator keeps its own copy of the field list, and the * copy was never completed. I could simply add the eleven missing assignments to *. That fixes today's values, but it leaves two hand-kept lists of fifteen fields, and the next resource added to the class can again end up in one and not the other. I would rather list the fields once. A private static Combine takes two PartPrices and a Func<float, float, float>, applies the function field by field, and returns a new PartPrice. The + operator becomes Combine(p1, p2, (a, b) => a + b). The * operator becomes Combine(p1, p1, (a, b) => a * v): it passes p1 twice and ignores the second argument, so it does not need a second unary helper that would bring back a second field list. Func lives in System, so the file gains a using for it next to System.Collections.Generic.

Behaviour of + must not change. Each field is still p1.X + p2.X on floats, and each call still returns a fresh object, leaving both operands untouched. The + doc comment says a null operand throws NullReferenceException. Combine reads p1.Wood and p2.Wood first, so a null on either side still throws the same exception before anything is built. The same holds for a null p1 in *, and I will say so in that operator's comment. A lambda call per field is a small cost, but these prices are tiny and computed for display, so it does not matter here.

The visible change for callers is that * now returns non-zero values for the eleven resources it used to drop. The upkeep display reads only Stone, Metal and HQMetal from its price, and those three are computed exactly as before, so those figures stay the same. Code that builds an empty price from Wood, Stone, Metal and HQMetal set to 0, or that fills the price tables with object initializers, depends only on the public setters and is unaffected. Any place that multiplies a full build price by a factor, for example to count several parts or a refund share, now gets the right amounts for the extra resources. That is the point of the fix.

There are edge cases. A factor of 0 now zeroes every field rather than only four, which matches what the old code already did for the others. A negative or fractional factor applies uniformly. Fields that were 0 stay 0 whatever the factor. Since the same v multiplies each field, no rounding differs from the old results for the four original resources.

Comments need updating in three places. The file header should say that * scales every amount. The * summary should no longer name only four resources, and it should give an example with one of the previously dropped fields. Combine gets a short summary stating that it is the single place listing every resource.

A test should pin down that, for a PartPrice with a distinct non-zero value in each of the fifteen fields, multiplying by 0.5 halves every one of them. It should also check that adding two such prices still sums every field, and that neither operand is modified. A second check should confirm that Stone 300 times 0.5 is still Stone 150, and that a null left operand to either operator still raises NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds resource costs for building parts and lets them be combined. PartPrice keeps one float
- * amount per resource; + adds two prices field by field and * scales a price by a factor.
- * BuildingPartPrice maps each material of one part type to its PartPrice.
+ * amount per resource; + adds two prices field by field and * scales every amount of a price
+ * by a factor. BuildingPartPrice maps each material of one part type to its PartPrice.
  */
+using System;
 using System.Collections.Generic;
 
 public class BuildingPartPrice
@@ -33,43 +34,47 @@
     public float Scrap { get; set; }
 
     /// <summary>
+    /// Builds a new PartPrice by applying op to each resource of p1 and p2 in turn. Every resource
+    /// is listed here once, so the operators cannot fall out of step with the fields.
+    /// </summary>
+    private static PartPrice Combine(PartPrice p1, PartPrice p2, Func<float, float, float> op)
+    {
+        return new PartPrice()
+        {
+            Wood = op(p1.Wood, p2.Wood),
+            Stone = op(p1.Stone, p2.Stone),
+            Metal = op(p1.Metal, p2.Metal),
+            HQMetal = op(p1.HQMetal, p2.HQMetal),
+            Gears = op(p1.Gears, p2.Gears),
+            Rope = op(p1.Rope, p2.Rope),
+            LowGradeFuel = op(p1.LowGradeFuel, p2.LowGradeFuel),
+            Cloth = op(p1.Cloth, p2.Cloth),
+            Sulfur = op(p1.Sulfur, p2.Sulfur),
+            Charcoal = op(p1.Charcoal, p2.Charcoal),
+            MetalPipe = op(p1.MetalPipe, p2.MetalPipe),
+            EmptyPropaneTank = op(p1.EmptyPropaneTank, p2.EmptyPropaneTank),
+            CCTVCamera = op(p1.CCTVCamera, p2.CCTVCamera),
+            TargetingComputer = op(p1.TargetingComputer, p2.TargetingComputer),
+            Scrap = op(p1.Scrap, p2.Scrap)
+        };
+    }
+
+    /// <summary>
     /// Returns a new PartPrice and leaves both operands unchanged; for example Wood 200 plus Wood
     /// 50 gives Wood 250. A null operand throws NullReferenceException.
     /// </summary>
     public static PartPrice operator +(PartPrice p1, PartPrice p2)
     {
-        return new PartPrice()
-        {
-            Wood = p1.Wood + p2.Wood,
-            Stone = p1.Stone + p2.Stone,
-            Metal = p1.Metal + p2.Metal,
-            HQMetal = p1.HQMetal + p2.HQMetal,
-            Gears = p1.Gears + p2.Gears,
-            Rope = p1.Rope + p2.Rope,
-            LowGradeFuel = p1.LowGradeFuel + p2.LowGradeFuel,
-            Cloth = p1.Cloth + p2.Cloth,
-            Sulfur = p1.Sulfur + p2.Sulfur,
-            Charcoal = p1.Charcoal + p2.Charcoal,
-            MetalPipe = p1.MetalPipe + p2.MetalPipe,
-            EmptyPropaneTank = p1.EmptyPropaneTank + p2.EmptyPropaneTank,
-            CCTVCamera = p1.CCTVCamera + p2.CCTVCamera,
-            TargetingComputer = p1.TargetingComputer + p2.TargetingComputer,
-            Scrap = p1.Scrap + p2.Scrap
-        };
+        return Combine(p1, p2, (a, b) => a + b);
     }
 
     /// <summary>
-    /// Multiplies Wood, Stone, Metal and HQMetal by v in a new PartPrice; for example Stone 300
-    /// times 0.5 gives Stone 150.
+    /// Multiplies every resource by v in a new PartPrice and leaves p1 unchanged; for example
+    /// Stone 300 times 0.5 gives Stone 150 and Scrap 40 times 0.5 gives Scrap 20. A null p1
+    /// throws NullReferenceException.
     /// </summary>
     public static PartPrice operator *(PartPrice p1, float v)
     {
-        return new PartPrice()
-        {
-            Wood = p1.Wood * v,
-            Stone = p1.Stone * v,
-            Metal = p1.Metal * v,
-            HQMetal = p1.HQMetal * v,
-        };
+        return Combine(p1, p1, (a, b) => a * v);
     }
 }
